The fault type list names Inrush and Subcycle variants by prefixing a base fault code ("Inrush 1A", "Subcycle 2AB-", "Subcycle I0"). However, the class offers nothing beyond the flat list. Code that works with stored fault types cannot easily check that a value is a defined type, tell whether it is an Inrush or Subcycle variant, recover the underlying fault code, or find the Subcycle or Inrush form of a base code. Each caller has to hand-roll string prefix logic. The class should answer these questions itself, consistently with the list it already defines.

Today FaultType is a bag of string constants plus GetAllTypes, which returns a fresh array of every defined code in display order. The naming is regular. The Inrush subtypes are FINRUSH followed by a space and a base code such as F1A or F3ABC. The Subcycle subtypes are FSUBCYCLE, a space, and a base code, and that covers the overcurrent codes I0, I2 and Overcurrent and the minor codes ending in a dash. The comments spell this rule out ("named as "Subcycle " plus the base fault code"), but no code in the class uses it.

That gap matters because the values are stored and shown. FaultInfo serialises a FaultType member and FaultListFilters holds one as an object, so these strings probably travel through filters and lists. Anyone who wants to group "Subcycle 1A" with "1A", or check that a filter value is a real fault type, has to repeat the prefix rule by hand. They would also have to get details right, such as the space after the prefix and the fact that plain "Inrush" has no shape suffix. The class that owns the rule should expose it.

I want five small public operations. The first is a membership check against GetAllTypes. The second and third are family tests for Inrush and Subcycle. The fourth maps a prefixed type back to its base code. The fifth pair turns a base code into its Inrush or Subcycle form. All of them belong to this class's own job of defining the fault type vocabulary, and none of them change the existing constants or the array GetAllTypes returns.

I derive the prefixes from the existing constants rather than retyping them: a private INRUSH_PREFIX equal to FINRUSH plus a space, and a private SUBCYCLE_PREFIX equal to FSUBCYCLE plus a space. Concatenating constants is a valid constant expression, so these remain compile-time constants. I keep them private on purpose. The comment on the Subcycle overcurrent block says every constant there is returned by GetAllTypes, and a public prefix constant sitting next to the real codes would look like a fault type that someone might be tempted to add to the list. Private also keeps the public surface limited to the operations themselves.

IsKnownType uses Array.IndexOf over GetAllTypes with an exact, case-sensitive comparison. The constants are compared exactly everywhere else, so a case-insensitive match would quietly accept values that no other code treats as equal. GetAllTypes allocates a new array per call, which is fine for a list this size. I would rather use the single source of truth than keep a second copy that could drift. Null returns false before the lookup.

IsInrush and IsSubcycle are true for the bare family code (FINRUSH, FSUBCYCLE) or for anything that starts with the prefix, using ordinal comparison. These tests are deliberately about the family, not about membership. A stored value such as "Subcycle" followed by a shape added in a later release still classifies as Subcycle. Because the prefix includes the trailing space, a string like "Inrusher" does not match: it is neither equal to "Inrush" nor does it start with "Inrush ".

GetBaseType is stricter. It strips a prefix only when the whole input is a known type, and otherwise returns the input unchanged. The point of a base type is to land on a defined code. Stripping "Subcycle " from an arbitrary string would hand back something that is not a fault type at all, and callers grouping by base would then create bogus groups. Returning the input unchanged for non-prefixed and unknown values also means the method is safe to call on everything: "1A" stays "1A", "Long Event" stays "Long Event", and null stays null, because IsKnownType(null) is false.

Two examples show the difference. Today "Inrush 1A" can only be compared as an opaque string; nothing in the class relates it to F1A. With the new lines, GetBaseType("Inrush 1A") checks membership (it is in GetAllTypes) and then matches INRUSH_PREFIX. It returns the substring after the seven-character prefix "Inrush ", which is "1A". Likewise GetBaseType("Subcycle Overcurrent") returns "Overcurrent", which is FOVERCURRENT, and GetBaseType("Subcycle 2AB-") returns "2AB-", which is F2AB_MINOR.

The bare family codes need care. "Inrush" and "Subcycle" are known types but carry no shape. They do not start with the prefix because the prefix needs the trailing space, so GetBaseType returns them unchanged. That is the honest answer, since there is no base fault to report. IsInrush("Inrush") is still true, so a caller can tell the family even when no shape was recorded.

The composing direction goes through one private helper, ComposeType. It builds prefix plus base and returns the result only if IsKnownType accepts it, otherwise null. This matters because the two families are not symmetric. Subcycle has overcurrent and minor forms, but Inrush has only the seven phase shapes. GetSubcycleType("I0") therefore gives "Subcycle I0", while GetInrushType("I0") gives null because "Inrush I0" is not defined. Returning null is better than inventing an undefined code the rest of the program would not recognise. Passing an already prefixed value also yields null: "Inrush Inrush 1A" is not a known type. Null or empty input returns null before any concatenation.

I considered a switch or dictionary mapping each prefixed constant to its base. That would duplicate the naming rule the comments already state, and it would need updating in a second place whenever a code is added. Using the prefix plus the GetAllTypes membership check keeps one place to edit. That is the list, and the comments already tell maintainers to add new codes there.

The surrounding comments need to stay true. The class summary gains a remark that it also classifies and converts types. The GetAllTypes summary notes that the new methods treat its contents as the valid set. The Inrush and Subcycle subtype comments mention the conversion methods. The warning on the Subcycle overcurrent block now says that a constant missing from GetAllTypes will also be invisible to IsKnownType, GetBaseType and GetSubcycleType, which is the real consequence of forgetting it.

Nothing existing changes behaviour. The constants keep their values, and GetAllTypes returns the same array in the same order. The existing test that F3ABC is in GetAllTypes still passes. FaultInfo and FaultListFilters only refer to the member name, so they are unaffected. No stored format changes, because the serialised strings are exactly the same constants.

Tests should pin down several things. IsKnownType should be true for every entry of GetAllTypes and false for null, for a differently cased "inrush 1a", and for "Inrush I0". IsInrush and IsSubcycle should be true for the bare family codes and for prefixed codes, and false for "Inrusher" and "1A". GetBaseType should round-trip each Inrush and Subcycle subtype to its base code and leave "Inrush", "Subcycle", "Long Event", unknown strings and null unchanged. GetSubcycleType should return a known code for every base and minor or overcurrent code. GetInrushType should return null for the overcurrent and minor codes, and null for null or empty input.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A list of defined fault types used by the PQView application.
     /// </summary>   
+    /// <remarks>
+    /// Besides the constants, the class can check whether a string is a defined fault type,
+    /// tell Inrush and Subcycle variants apart, and convert between a base fault code and its
+    /// Inrush or Subcycle form.
+    /// </remarks>
     public class FaultType
 	{
 		/// <summary>
@@ -79,7 +84,13 @@
 		public const string FINRUSH = "Inrush";
 
         /// <summary>
+        /// Prefix shared by the Inrush subtypes, including the separating space.
+        /// </summary>
+        private const string INRUSH_PREFIX = FINRUSH + " ";
+
+        /// <summary>
         /// Inrush subtypes that carry the fault shape as a suffix. They are listed in GetAllTypes.
+        /// GetBaseType and GetInrushType convert between them and the base fault codes.
         /// </summary>
         public const string FINRUSH_1A = "Inrush 1A";
         public const string FINRUSH_1B = "Inrush 1B";
@@ -95,7 +106,13 @@
 		public const string FSUBCYCLE = "Subcycle";
 
         /// <summary>
+        /// Prefix shared by the Subcycle subtypes, including the separating space.
+        /// </summary>
+        private const string SUBCYCLE_PREFIX = FSUBCYCLE + " ";
+
+        /// <summary>
         /// Subcycle subtypes, named as "Subcycle " plus the base fault code.
+        /// GetBaseType and GetSubcycleType convert between them and the base fault codes.
         /// </summary>
         public const string FSUBCYCLE_1A = "Subcycle 1A";
         public const string FSUBCYCLE_1B = "Subcycle 1B";
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// Subcycle forms of the overcurrent and minor fault codes. Every constant here is also
-        /// returned by GetAllTypes, so a new constant must be added there too.
+        /// returned by GetAllTypes, so a new constant must be added there too, or IsKnownType,
+        /// GetBaseType and GetSubcycleType will not recognise it.
         /// </summary>
         public const string FSUBCYCLE_OVERCURRENT_I0 = "Subcycle I0";
         public const string FSUBCYCLE_OVERCURRENT_I2 = "Subcycle I2";
@@ -131,11 +149,29 @@
 		/// </summary>
 		public const string FUNKNOWN = "Unknown";
 
+        /// <summary>
+        /// Builds a prefixed fault type from a base type, or returns null if no such type is defined.
+        /// </summary>
+        /// <param name="prefix">The Inrush or Subcycle prefix, including the trailing space.</param>
+        /// <param name="baseType">The base fault type, for example F1A.</param>
+        /// <returns>The prefixed fault type, or null.</returns>
+        private static string ComposeType(string prefix, string baseType)
+        {
+            if (string.IsNullOrEmpty(baseType))
+            {
+                return null;
+            }
+
+            string candidate = prefix + baseType;
+            return IsKnownType(candidate) ? candidate : null;
+        }
+
 
 	
 		
 		/// <summary>
-		/// Gets all types.
+		/// Gets all types. IsKnownType and the conversion methods treat this list as the set of
+		/// valid fault types.
 		/// </summary>
 		/// <returns></returns>
         public static string[] GetAllTypes()
@@ -199,5 +235,100 @@
             // Fallback returned only if building the array fails.
             return new string[0]{};
         }
+
+        /// <summary>
+        /// Determines whether a string is one of the fault types returned by GetAllTypes.
+        /// The comparison is exact and case sensitive.
+        /// </summary>
+        /// <param name="faultType">The fault type to check.</param>
+        /// <returns>True if the fault type is defined; otherwise false.</returns>
+        public static bool IsKnownType(string faultType)
+        {
+            if (faultType == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(GetAllTypes(), faultType) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether a fault type is the Inrush type or one of its subtypes.
+        /// </summary>
+        /// <param name="faultType">The fault type to check.</param>
+        /// <returns>True for FINRUSH and for types starting with "Inrush "; otherwise false.</returns>
+        public static bool IsInrush(string faultType)
+        {
+            if (faultType == null)
+            {
+                return false;
+            }
+
+            return faultType == FINRUSH
+                || faultType.StartsWith(INRUSH_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a fault type is the Subcycle type or one of its subtypes.
+        /// </summary>
+        /// <param name="faultType">The fault type to check.</param>
+        /// <returns>True for FSUBCYCLE and for types starting with "Subcycle "; otherwise false.</returns>
+        public static bool IsSubcycle(string faultType)
+        {
+            if (faultType == null)
+            {
+                return false;
+            }
+
+            return faultType == FSUBCYCLE
+                || faultType.StartsWith(SUBCYCLE_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the base fault code of a known Inrush or Subcycle subtype, for example F1A for
+        /// FINRUSH_1A or FOVERCURRENT_I0 for FSUBCYCLE_OVERCURRENT_I0. Any other value, including
+        /// FINRUSH, FSUBCYCLE, unknown strings and null, is returned unchanged.
+        /// </summary>
+        /// <param name="faultType">The fault type to reduce.</param>
+        /// <returns>The base fault code, or the input when it has none.</returns>
+        public static string GetBaseType(string faultType)
+        {
+            if (!IsKnownType(faultType))
+            {
+                return faultType;
+            }
+
+            if (faultType.StartsWith(INRUSH_PREFIX, StringComparison.Ordinal))
+            {
+                return faultType.Substring(INRUSH_PREFIX.Length);
+            }
+
+            if (faultType.StartsWith(SUBCYCLE_PREFIX, StringComparison.Ordinal))
+            {
+                return faultType.Substring(SUBCYCLE_PREFIX.Length);
+            }
+
+            return faultType;
+        }
+
+        /// <summary>
+        /// Gets the Inrush subtype for a base fault code, for example FINRUSH_1A for F1A.
+        /// </summary>
+        /// <param name="baseType">The base fault code.</param>
+        /// <returns>The Inrush subtype, or null if none is defined for the code.</returns>
+        public static string GetInrushType(string baseType)
+        {
+            return ComposeType(INRUSH_PREFIX, baseType);
+        }
+
+        /// <summary>
+        /// Gets the Subcycle subtype for a base fault code, for example FSUBCYCLE_2AB_MINOR for F2AB_MINOR.
+        /// </summary>
+        /// <param name="baseType">The base fault code.</param>
+        /// <returns>The Subcycle subtype, or null if none is defined for the code.</returns>
+        public static string GetSubcycleType(string baseType)
+        {
+            return ComposeType(SUBCYCLE_PREFIX, baseType);
+        }
 	}
 }
